The bronze anklets recipe states its facts twice. The 86 grams of bronze, the Hammer tag and the medieval_bronze_anklets key appear as real recipe values and again as plain text in the Compatibility strings, with the key repeated once more in the metadata. Anyone who adjusts one has to remember to correct the others by hand, and nothing complains if they forget. Make each of these values something a maintainer changes in one place, with the descriptive text following along. The recipe that comes out today, including every Compatibility string, must stay exactly the same.

The recipe carries two descriptions of itself. One is structural: a commodity input of 86.0 bronze, a held tool tagged Hammer, and one product keyed medieval_bronze_anklets. The other is prose inside the CatalogueImportProjection objects: "86 grams of bronze", "Held - an item with the Hammer tag" and "1x a pair of bronze anklets (@medieval_bronze_anklets)". The comment above the return statement openly admits that the second is not derived from the first and has to be kept in step by hand. The product key is also spelled a third time, in the metadata entry "item:medieval_bronze_anklets".

The cause is simply that every use is its own literal. Suppose someone rebalances the weight to 90.0 on the input line and stops there. Under the present lines the input asks for 90.0 while its Compatibility still reads "86 grams of bronze". It compiles, and the object is built without complaint. With the weight held once, the same adjustment yields an input of 90.0 and the text "90 grams of bronze". A renamed product key behaves the same way: today three spellings need attention, afterwards one does.

I want the shared values as local constants inside the method. The class is partial, so class-level names such as a bronze weight or a product key could collide with members declared for other recipes, and they would suggest that this recipe shares something with them. Locals keep it self-contained. Another option is to compute the text from the finished input, tool and product objects, but that would lean on properties of those types that I would have to check first, and it would be a catalogue-wide design decision, not a tidy-up of one recipe.

Formatting is the one spot where composing text could quietly alter the result. A double of 86.0 formats as "86" with no trailing decimal, so the input string comes out as it reads now. A fractional weight is different: 86.5 would become "86,5" on a machine whose culture uses a decimal comma. I therefore compose the two strings that contain numbers through FormattableString.Invariant, which gives "86.5 grams of bronze" everywhere. The file already imports System, so that needs nothing new. The tool string contains only text and can be an ordinary interpolation.

I am deliberately not deriving the word Held from the DesiredItemState value. Formatting an enum prints whichever member name the runtime picks for that value, and I would have to confirm that Held has no alias before relying on it. The gain is small for a word that is unlikely to move, so it stays literal and the comment says so. The product's quantity and its description, "a pair of bronze anklets", do become named values, because the product string is otherwise half derived and half copied.

The comments need to move with the code. The sentence about editing the matching string by hand becomes false for the weight, the tag and the key, so it gets replaced by one that says where the values live and names the single remaining exception. The remark that Metadata lists three eras while RequiredAnyEra holds only medieval is still true and stays. The file header gains a short statement of the same arrangement, since that is where a reader looks first.

Nothing should be noticeable to a caller. The method keeps its name, takes no arguments and still builds a new definition each time; constants and strings introduce no shared mutable state. RecipeCatalogueTests already calls into Recipes06Stock for a different recipe, and that call is unaffected. I also spread the input, tool and product initialisers over several lines, purely so that the constructor values and the text belonging to them can be read side by side.

A test worth having would pin the three Compatibility texts character for character, together with the metadata entry "item:medieval_bronze_anklets", the weight 86.0 and the quantity 1. Running it once under a culture with a decimal comma would be cheap, though it proves little while the weight is whole. How the projection exposes its text still has to be checked before writing that assertion.

@@ -4,7 +4,8 @@
  * call and shares no state with the other members of the partial Recipes06Stock class. The recipe
  * runs three phases lasting 30, 45 and 45, for a total of 120. FailPhase is set to 3, which
  * matches the only phase whose failure echo differs from its success echo. No trait, prog hooks or
- * fail products are set.
+ * fail products are set. The bronze weight, material, tool tag and product are held as local
+ * constants, and the import text that describes them is composed from those constants.
  */
 using System;
 
@@ -18,13 +19,25 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBronzeAnklets()
     {
-        // The Compatibility strings repeat the 86 grams, the Hammer tag and the product key as
-        // plain text and are not derived from them, so changing any of those values means editing
-        // the matching string by hand. Metadata lists three eras, but RequiredAnyEra contains only
-        // medieval.
+        // These constants feed both the recipe and its Compatibility strings, so a changed value
+        // reaches the matching text by itself. Only the word Held in the tool text is still written
+        // by hand and has to follow the tool's desired state. Metadata lists three eras, but
+        // RequiredAnyEra contains only medieval.
+        const double bronzeGrams = 86.0;
+        const string bronzeMaterial = "bronze";
+        const string hammerTag = "Hammer";
+        const int productQuantity = 1;
+        const string productKey = "medieval_bronze_anklets";
+        const string productDescription = "a pair of bronze anklets";
+
+        // Numbers are formatted invariantly so the text does not depend on the machine's culture.
+        var inputText = FormattableString.Invariant($"{bronzeGrams} grams of {bronzeMaterial}");
+        var toolText = $"Held - an item with the {hammerTag} tag";
+        var productText = FormattableString.Invariant($"{productQuantity}x {productDescription} (@{productKey})");
+
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare bronze anklets", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_bronze_anklets"], 0, CatalogueReadiness.Generic, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            Metadata = new CatalogueMetadata("Residual Stock/prepare bronze anklets", "crafts", ["earlymodern", "medieval", "renaissance"], [$"item:{productKey}"], 0, CatalogueReadiness.Generic, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
             RequiredAnyEra = ["medieval"],
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -56,15 +69,29 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(86.0, "bronze", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("86 grams of bronze"), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(bronzeGrams, bronzeMaterial, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    Compatibility = new CatalogueImportProjection(inputText),
+                    QualityWeight = 1.0,
+                },
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
+                new CatalogueTagRecipeTool(hammerTag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+                {
+                    Compatibility = new CatalogueImportProjection(toolText),
+                    QualityWeight = 1.0,
+                    UseToolDuration = true,
+                },
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_bronze_anklets", 1) { Compatibility = new CatalogueImportProjection("1x a pair of bronze anklets (@medieval_bronze_anklets)"), IsFailProduct = false, MaterialDefiningInputIndex = null },
+                new CatalogueItemRecipeProduct(productKey, productQuantity)
+                {
+                    Compatibility = new CatalogueImportProjection(productText),
+                    IsFailProduct = false,
+                    MaterialDefiningInputIndex = null,
+                },
             ],
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
         };
